Entering several invoices in a row in the invoice dialog needs the mouse, because F1 for help is the only key the window itself answers. Users want Ctrl+S to save and close, and Ctrl+N to save and start the next invoice, without losing the value still being typed.

The window's key handler compares e.Key with Key.F1 and nothing else. If I press Ctrl+S, the key is S, the comparison is false, and the handler leaves without marking the event handled; Ctrl+N ends the same way. For someone typing invoice after invoice, that means leaving the keyboard or tabbing to a button each time. CtrlZahlungsverkehr opens this dialog both for a new invoice and for an existing one, so the shortcuts should work in either case.

I want the shortcuts to go through the two existing button handlers rather than call the save routine directly. That way a key press and a click should share the same saving and error display, and the two cannot drift apart. One difference matters: a click moves focus off the editor first, while a shortcut leaves it where it is, and an editor probably hands its value over only when it loses focus. So I focus BtnClose before saving. After Ctrl+N that would leave the user sitting on the close button, so I then move focus to the first control in the window. This also happens if the save fails, because the button handler probably deals with the error itself and returns normally.

The modifier test has to be exact. With Ctrl alone, Keyboard.Modifiers equals ModifierKeys.Control and the branch runs; with AltGr+S it is Control plus Alt, so the test fails and the key passes through as before. Holding Ctrl+N produces repeated key events, which could save one invoice after another, so repeats are marked handled and otherwise ignored. F1 is still checked first and opens help as it does now.

The summary at the top of the file should mention the two shortcuts, since nothing else in the code-behind announces them. A test should pin down that Ctrl+S with a half-typed amount saves that amount, that holding Ctrl+N saves only once, and that AltGr+S and a plain S save nothing. Whether any editor in the form already consumes Ctrl+S or Ctrl+N still has to be checked by hand.

@@ -4,6 +4,7 @@
  * Bankkonto and reads it back before saving or checking for changes. The model reports a new bank
  * account and errors through events this window subscribes to; the bank account handler is removed
  * again on Unloaded. Closing with changed data asks whether to save, and the user can cancel.
+ * Ctrl+S saves and closes, Ctrl+N saves and starts another invoice, F1 opens the help.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -181,6 +182,28 @@
          {
             e.Handled = true;
             ShowHelp();
+         }
+         // The exact comparison leaves AltGr (Ctrl+Alt) combinations to the editors.
+         else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.S || e.Key == Key.N))
+         {
+            e.Handled = true;
+            // Holding the keys down must not save one invoice after another.
+            if (e.IsRepeat)
+            {
+               return;
+            }
+
+            // Unlike a click, a shortcut leaves the focus in the editor, so it is moved off first.
+            BtnClose.Focus();
+            if (e.Key == Key.S)
+            {
+               BtnOkUndClose(sender, e);
+            }
+            else
+            {
+               Btn_OkUndNeu(sender, e);
+               MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
          }
       }
 
